When a caller builds a Custom0 record and passes a summed total as a float or an integer literal, the value is silently taken as an average and multiplied by the window length. The monitoring figure is then hugely wrong, and nothing shows where it came from. Totals with an impossible sign and limits in the wrong order also go through without a word. We want a trace warning that identifies the record and its values whenever the value handed over contradicts its own minimum and maximum. Records must still be built and stored exactly as now, and ordinary rounding must not trigger a warning.

Every constructor that takes values hands them to the base and then has an empty body. The comment above the constructors already describes the trap. A double as the first value argument is a total and is stored directly, while a float is an average and gets multiplied by the window length in the base. C# overload resolution sends a float, and even an integer literal, to the average version. The rule exists only as a comment, so a caller who gets it wrong receives no sign of it from the compiler or at run time.

Take a window of 60000 milliseconds in which the value runs between 10 and 15 and averages 12.5. The correct total is 750000.0. If the caller writes 750000 without the decimal part, the average constructor is chosen, and going by the comment the stored total becomes 750000 times 60000, or 45000000000. Today that record is built in silence. With the new check, 750000 is compared with limits of 10 and 15, lies far outside them, and a warning names the order name, the watch code, the value and both limits. The record itself still holds what it holds today.

The minimum and maximum are what make this detectable here. A true average has to lie between them, and a total in value times milliseconds almost never does once the window is longer than a few milliseconds. That is a better signal than a fixed threshold, because custom values can have any scale. I considered throwing an exception, but callers that work today would start to fail over a monitoring figure, and a record with a doubtful value is still worth more than none. Guessing that the caller meant a total and correcting it would change stored data on a hunch. A warning leaves the decision with whoever reads the trace.

The comparison needs some slack. If a sensor reads the same value all through the window, minimum and maximum are equal, and an average accumulated in float can land a rounding step above or below. I allow a margin of one thousandth of the combined size of the two limits, worked out in double. With both limits at 12.5 the margin is 0.025, so an average of 12.500001 stays quiet. With limits of 10 and 15 the margin is also 0.025, and 750000 is nowhere near it. A mistaken total is typically off by a factor of thousands, so the slack costs nothing that matters.

The total constructors cannot have the same test. Turning a total back into an average needs the window length, and I do not want to assume which arithmetic UTCDateTime offers. What can be said without the window is the sign: values that never go below zero cannot add up to a negative total, and values that never go above zero cannot add up to a positive one. So a total of -750000.0 with limits of 10 and 15 is reported, and 750000.0 with the same limits is not. An average passed by mistake as a double, such as 12.5, still goes unnoticed, and I accept that gap.

Both kinds of constructor first look at the limits themselves. A minimum above the maximum, or a limit that is not a number, makes any further comparison meaningless, so that case gets its own warning and the value check is skipped. One bad record then gives one line and not two. I write the conditions so that NaN falls on the warning side, since a plain less-than or greater-than test would let it pass. A NaN value is reported as well, in both the average and the total check.

The warnings go through System.Diagnostics.Trace, which needs no new dependency and leaves it to the host where the output ends up. The calls depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this project. The checks run in the constructor bodies, after the base has finished, so they cannot influence what is stored. MNTBase also rebuilds records through the BSTRX constructor; that one gets no check, so reading a record back does not repeat a warning given when it was made.

The opening comment says the class adds no logic of its own, which stops being true, so it has to change along with the code. The explanation of the overloads should also say that a suspicious average is now traced, because that is where someone puzzled by the warning will look.

A test should attach a trace listener and build records through both the short and the owner forms. It should pin down that the integer literal 750000 with limits of 10 and 15 gives exactly one warning, that 750000.0 and an average of 12.5f give none, that equal limits with a tiny rounding difference stay quiet, and that swapped limits give a single warning. It should also confirm that construction succeeds in every one of these cases.

@@ -1,9 +1,12 @@
 /*
- * Defines a custom monitoring record that adds no fields or logic of its own. Each constructor
+ * Defines a custom monitoring record that adds no fields of its own. Each constructor
  * forwards to MNTCustomBase with record type Custom0 and 15 extra items, and all reading, writing,
  * merging and message text come from that base. The owner ID, owner code and node ID are either
- * passed through or set to null.
+ * passed through or set to null. The constructors that take values also trace a warning when the
+ * value contradicts its minimum and maximum; the record itself is not altered by this.
  */
+using System;
+using System.Diagnostics;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Monitor
@@ -20,6 +23,8 @@
         /// float is taken as an average and multiplied by the window length in the base. Under C#
         /// overload resolution, a float argument and even an integer literal bind to the average
         /// overload, so an already summed total has to be passed as a double, such as 750000.0.
+        /// An average that lies outside its minimum and maximum is traced as a warning, since it is
+        /// most likely such a total.
         /// </summary>
         public MNTCustom0(WatcherTypeCode inWatcherType, UTCDateTime inOccurredTime, UTCDateTime inWatchStartTime,
             string inCustomOrderName, string inCustomKeyString, string inCustomValueString,
@@ -32,6 +37,7 @@
                   inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
                   inCustomStatus, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum)
         {
+            TraceTotal(inCustomOrderName, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum);
         }
         // ------------------------
         public MNTCustom0(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
@@ -46,6 +52,7 @@
                   inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
                   inCustomStatus, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum)
         {
+            TraceTotal(inCustomOrderName, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum);
         }
         // ------------------------
         public MNTCustom0(WatcherTypeCode inWatcherType, UTCDateTime inOccurredTime, UTCDateTime inWatchStartTime,
@@ -59,6 +66,7 @@
                   inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
                   inCustomStatus, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum)
         {
+            TraceAverage(inCustomOrderName, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
         }
         // ------------------------
         public MNTCustom0(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
@@ -73,6 +81,44 @@
                   inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
                   inCustomStatus, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum)
         {
+            TraceAverage(inCustomOrderName, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
+        }
+        // ------------------------
+        private static void TraceAverage(string inCustomOrderName, string inCustomWatchCD,
+            float inCustomValue_Average, float inCustomValue_Minimum, float inCustomValue_Maximum)
+        {
+            if (!TraceRange(inCustomOrderName, inCustomWatchCD, inCustomValue_Minimum, inCustomValue_Maximum)) return;
+            // Rounding can push a real average slightly past its limits; a total lies far outside them.
+            double tMargin = (Math.Abs((double)inCustomValue_Minimum) + Math.Abs((double)inCustomValue_Maximum)) * 0.001;
+            if (!(inCustomValue_Average >= inCustomValue_Minimum - tMargin && inCustomValue_Average <= inCustomValue_Maximum + tMargin))
+            {
+                Trace.TraceWarning("MNTCustom0 [{0}/{1}]: average {2} is outside {3} to {4}; a summed total has to be passed as a double.",
+                    inCustomOrderName, inCustomWatchCD, inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
+            }
+        }
+        // ------------------------
+        private static void TraceTotal(string inCustomOrderName, string inCustomWatchCD,
+            double inCustomValue_Total, float inCustomValue_Minimum, float inCustomValue_Maximum)
+        {
+            if (!TraceRange(inCustomOrderName, inCustomWatchCD, inCustomValue_Minimum, inCustomValue_Maximum)) return;
+            // The window length is not known here, so only the sign of the total can be judged.
+            if (double.IsNaN(inCustomValue_Total)
+                || (inCustomValue_Minimum >= 0 && inCustomValue_Total < 0)
+                || (inCustomValue_Maximum <= 0 && inCustomValue_Total > 0))
+            {
+                Trace.TraceWarning("MNTCustom0 [{0}/{1}]: total {2} cannot come from values between {3} and {4}.",
+                    inCustomOrderName, inCustomWatchCD, inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum);
+            }
+        }
+        // ------------------------
+        private static bool TraceRange(string inCustomOrderName, string inCustomWatchCD,
+            float inCustomValue_Minimum, float inCustomValue_Maximum)
+        {
+            // False for NaN as well as for limits in the wrong order
+            if (inCustomValue_Minimum <= inCustomValue_Maximum) return true;
+            Trace.TraceWarning("MNTCustom0 [{0}/{1}]: minimum {2} and maximum {3} do not form a range.",
+                inCustomOrderName, inCustomWatchCD, inCustomValue_Minimum, inCustomValue_Maximum);
+            return false;
         }
         // ------------------------
         /// <summary>
